AtmosphereStorm settles the day's weather without leaving any trace. When a day stays dry, nobody can tell a failed roll from a day skipped because an event is still current, nor see what was picked or when it is due. Setup mistakes are silent too: an event whose Percentage is too low to be picked, no pickable events at all, or a start requested with no current event. We want the console to explain each of these. Setup problems should always be reported; routine messages should be off unless enabled in the inspector. Weather behaviour must not change.

The daily check has several outcomes, and from outside they look alike. If an event is still current, the day is marked rainy and no roll is made. If there is no current event, a roll is made and compared with _percentage. A dry day can therefore mean a failed roll or an old event that was never cleared, and the values that would settle it live in a local variable and a private field. Nothing records them.

The two branches call for different responses. A failed roll is just chance, and the designer might raise the percentage. An event that stays current blocks every later roll for as long as it is set, which points at whatever should clear it. So I want one message for each branch, carrying the day number and either the roll or the event that is in the way.

Take day 12 with _percentage at 70 and a roll of 82.5. Today the comparison fails and nothing is said. With routine messages on, the console gets "AtmosphereStorm: day 12: rolled 82.5 against 70, no event". A roll of exactly 70 passes, because the comparison is less-than-or-equal, and the message says "creating an event". I print the roll unrounded on purpose: 70.04 shown as 70.0 would look like a success that was refused.

The weighted pick hides a second trap. Each event is entered Percentage / 10 times, and Percentage is probably a whole number, so the division drops the remainder. With events at 30 and 5, the first gets three entries and the second gets none. The second can never happen, although the inspector suggests that it is merely rare. Logging the running entry total after each event makes this plain: it reads 3 after the first and still 3 after the second.

That mistake is in the setup, so it should not depend on a day when a roll succeeds and someone has messages switched on. The loop in Start already visits every listed event to subscribe to it, which makes it a natural place to warn once. The condition is a Percentage above zero whose tenth comes to nothing. An event at exactly 0 gets no warning, since zero reads as a deliberate way to turn an event off. Using the same division as the pick keeps the warning in step with the real rule.

If no event earns an entry, the pick fails outright. Random.Range( 0, 0 ) gives 0, and indexing an empty list at 0 throws an ArgumentOutOfRangeException that says nothing about percentages. I considered returning early there, but that changes what happens on such a day, and this work is about explaining, not altering. So I log an error naming the cause and the number of listed events, and then let the same exception follow.

Once a pick succeeds, the start hour is random between 4 and 16, and the event waits for the poll. I log the picked event, the number of entries and the hour it is due. When the poll finds the clock at or past that hour, it logs the due hour next to the clock reading. If the event is due at 9.5 and the clock shows 18 when it is picked, the pair of numbers explains why it starts on the first poll. The poll stays quiet while it waits, because a line every three seconds would drown the useful ones.

The poll reads StartTime from _currentWeatherEvent without checking it, so clearing the current event while a poll is pending would make that comparison fail. I leave it alone. A guard there would be a change of behaviour, and a log line in front of it would repeat on every poll. The message at pick time at least shows which event was waiting.

StartWeatherEvent does nothing when there is no current event. It is public, and the tests set CurrentWeatherEvent and then call it directly, so forgetting the first step is an easy slip that currently gives no sign. An else branch with a warning covers it, and the method still returns normally. For a real start I log the event before StartEvent runs, since a direct call never passes through the poll. I also log whether it counted towards _rain, with the new total or the humidity that ruled it out: an event at 100 raises the count, and one at 60 is reported as not counted.

For output I use UnityEngine.Debug with its full name, as the code already does with UnityEngine.Random. A bare Debug could clash with another type of that name among the imports. Each call passes this as the context, so clicking a console line selects the object. Events are formatted as objects, not through a name property, so their own text appears, which for Unity objects normally includes the name.

Routine messages go through one private method that checks a serialized flag. The flag is false by default, and scenes saved without it should load it as false, so ordinary play adds no routine lines. Warnings and the error bypass the flag, because each marks something that needs fixing. The arguments are still evaluated when the flag is off, but they are a few property reads on paths that run rarely. No extra random number is drawn, so the sequence of rolls and picks stays as it is.

A test should pin the quiet cases as well as the noisy ones. With the flag off, a normal start should log nothing and still raise Rain for an event at 100 humidity. An event at 5 should warn once at startup, while events at 0 and 10 should not. Calling StartWeatherEvent with no current event should warn and leave Rain unchanged. An empty pick should log the error and still throw. I would match on the event and the numbers, not on whole sentences, so the wording can improve later.

@@ -27,6 +27,13 @@
     [SerializeField]
     private int _percentage = 70;
 
+    /// <summary>
+    /// Writes the daily roll, the pick and the start of each event to the console. Warnings and
+    /// errors about the setup are written whether or not this is ticked.
+    /// </summary>
+    [SerializeField]
+    private bool _logDecisions;
+
     private Atmosphere.Illuminary _sunIlluminary;
     private Atmosphere.Illuminary _moonIlluminary;
 
@@ -100,6 +107,17 @@
         {
             _weatherEvents[i].Started += WeatherEvent_Started;
             _weatherEvents[i].Stopped += WeatherEvent_Stopped;
+
+            // CreateWeatherEvent enters each event Percentage / 10 times, so a share that is set
+            // but too small never gets an entry. Zero is taken as switched off on purpose.
+            var share = _weatherEvents[i].Percentage;
+
+            if( share > 0 && share / 10 <= 0 )
+            {
+                UnityEngine.Debug.LogWarning(
+                    string.Format( "AtmosphereStorm: {0} has Percentage {1} and can never be picked; it needs at least 10.", _weatherEvents[i], share ),
+                    this );
+            }
         }
     }
 
@@ -143,10 +161,18 @@
                 if( _currentWeatherEvent != null )
                 {
                     _lastRainyDay = GameCalendar.Instance.Day;
+                    LogDecision( "day {0}: no roll, {1} is still current", _lastRainyDay, _currentWeatherEvent );
                 }
                 else
                 {
                     var random = ( UnityEngine.Random.value * 100 );
+
+                    LogDecision(
+                        "day {0}: rolled {1} against {2}, {3}",
+                        GameCalendar.Instance.Day,
+                        random,
+                        _percentage,
+                        random <= _percentage ? "creating an event" : "no event" );
                     
                     if( random <= _percentage )
                     {
@@ -172,6 +198,20 @@
             {
                 tempEventList.Add( _weatherEvents[i] );
             }
+
+            LogDecision(
+                "{0} entered with Percentage {1}, entries so far: {2}",
+                _weatherEvents[i],
+                _weatherEvents[i].Percentage,
+                tempEventList.Count );
+        }
+
+        if( tempEventList.Count == 0 )
+        {
+            // The pick below still throws on an empty list; this names the cause first.
+            UnityEngine.Debug.LogError(
+                string.Format( "AtmosphereStorm: no event can be picked, none of the {0} listed events has a high enough Percentage.", _weatherEvents.Count ),
+                this );
         }
 
         var randomIndex = UnityEngine.Random.Range( 0, tempEventList.Count );
@@ -180,6 +220,12 @@
         // The start hour is a random value from 4 to 16 on the MilitaryTime clock.
         _currentWeatherEvent.StartTime = UnityEngine.Random.Range( 4f, 16f );
 
+        LogDecision(
+            "picked {0} from {1} entries, due at hour {2}",
+            _currentWeatherEvent,
+            tempEventList.Count,
+            _currentWeatherEvent.StartTime );
+
         // The poll is found by method name, so renaming PollTimeForWeatherEvent stops events from
         // starting.
         InvokeRepeating( "PollTimeForWeatherEvent", 0, 3f );
@@ -190,6 +236,11 @@
         if( GameTime.Instance.MilitaryTime >= _currentWeatherEvent.StartTime )
         {
             CancelInvoke( "PollTimeForWeatherEvent" );
+            LogDecision(
+                "{0} was due at hour {1}, clock is at {2}",
+                _currentWeatherEvent,
+                _currentWeatherEvent.StartTime,
+                GameTime.Instance.MilitaryTime );
             StartWeatherEvent();
         }
     }
@@ -198,12 +249,33 @@
     {
         if( _currentWeatherEvent )
         {
+            LogDecision( "starting {0}", _currentWeatherEvent );
             _currentWeatherEvent.StartEvent();
 
             if( Mathf.Approximately( _currentWeatherEvent.Humidity, 100 ) )
             {
                 _rain++;
-            }
+                LogDecision( "{0} counted as rain, total is now {1}", _currentWeatherEvent, _rain );
+            }
+            else
+            {
+                LogDecision( "{0} not counted as rain, humidity is {1}", _currentWeatherEvent, _currentWeatherEvent.Humidity );
+            }
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning( "AtmosphereStorm: StartWeatherEvent was called with no current event; nothing started.", this );
+        }
+    }
+
+    /// <summary>
+    /// Writes one line to the console while _logDecisions is ticked and does nothing otherwise.
+    /// </summary>
+    private void LogDecision( string format, params object[] args )
+    {
+        if( _logDecisions )
+        {
+            UnityEngine.Debug.Log( "AtmosphereStorm: " + string.Format( format, args ), this );
         }
     }
 
